The volcano skill raises exactly one volcano per cast, at the target position, and designers cannot change that. Lucifer and Mephisto both use it, so their eruptions can only differ in fireball timing. We want one cast to be able to raise a cluster: the first volcano on the target, the others spaced evenly around it, with the number and the distance tunable next to the existing spawn settings. Both must come from the gameplay defaults, survive saving, reach multiplayer clients and be reflected in preloading. Unconfigured skills and existing saved data must still produce a single volcano.

The skill is built around one entity. The cast code passes its `position` argument straight into a single `VolcanoEntity`, and the tunable properties in the "Spawning" category only describe how that entity spits fireballs. Nothing says how many volcanoes a cast raises or where a second one would go. Anyone who wants a wider eruption has to cast the skill again, which goes through activation again and still needs somebody to choose another position.

`Lucifer` and `Mephisto` both add the skill with `new VolcanoSkill(this)`, passing only the caster. That call has to keep compiling and has to keep giving them one volcano unless somebody configures more. So I leave the constructor signature alone and bring in the new values as properties, filled from the same default object that already supplies `StandardSpawnValue`, `EndingSpawnValue` and `EndingTime`.

I want two settings: `VolcanoCount`, which starts at 1, and `VolcanoSpread`, the distance of the outer volcanoes from the target, which starts at 4. Backing fields with initializers suit this better than automatic properties. When no default object exists, automatic properties would start at zero, and a count of zero would be a skill that activates and raises nothing. The initializers also apply while the default object itself is being constructed, when there is probably no sample to copy from.

The setters hold the values to a sensible range. A count below one becomes one, and a negative distance becomes zero. The properties are browsable, so they are probably edited by hand in a property grid, and clamping there keeps the casting code free of special cases. I set no upper limit, because I have no basis in this code for choosing one; the cost of a large number is the designer's decision.

For placement I prefer a fixed ring to random scatter. The first volcano stands on the target itself, so the aimed position always matters and a count of one uses the incoming vector untouched. The remaining ones divide the full circle evenly. Random offsets would look less regular, but they could drop two volcanoes on top of each other and would make the result awkward to test. The angle divides by `VolcanoCount - 1`, which cannot be zero there, because the ring branch is only reached for an index of at least one and that requires a count of at least two.

Take a target of (10, 20, 0). Today a cast gives one volcano at (10, 20, 0), whatever the designer would like. With the new code and a count of 1 it gives exactly the same. With a count of 3 and a distance of 4 it gives volcanoes at (10, 20, 0), (14, 20, 0) and (6, 20, 0). With a count of 5 the ring holds four, at (14, 20, 0), (10, 24, 0), (6, 20, 0) and (10, 16, 0), give or take float rounding.

The ring lies in the X and Y plane and keeps the Z of the target. That assumes Z is the vertical axis, which is probably so in this engine but deserves a look in a running level. It also means that on sloping ground an outer volcano may sit slightly above or below the surface, and that one may land inside a wall. Finding valid ground would need level queries that this skill does not make now, so I keep to simple geometry and leave the distance adjustable.

Inside the skill, `CastVolcano` keeps its public signature and its early return for clients, and then loops over the count. The creation of one entity moves into a private `SpawnVolcano`, along with the check for a caster and a parent level. Leaving that check with the single spawn means it is evaluated before each entity, which is harmless and a little safer if adding one volcano ever has side effects on the caster. Each volcano also builds its own damage object this way, so none is shared between entities.

Multiplayer needs no new message. According to the file's own header, a host adds the volcano locally, queues it with the object manager and sends an `AddToLevelEvent`, while a client creates nothing itself when direct is false. Since all of that happens per entity, running the single spawn several times queues and announces each volcano separately. Clients therefore do not need to know the count or repeat the ring calculation. I am assuming the event carries the entity's position, which it probably does already, since clients must learn where today's volcano stands.

Balance is a consequence worth stating plainly. The damage is not divided among the cluster, so three volcanoes are three full volcanoes. Splitting it would quietly redefine the skill's existing damage setting, and a designer who raises the count can lower the damage as well. With the default of one, nobody's balance moves.

Preloading has to follow the count. At present it asks for 10 `FireBall`, 10 `FireBallExplosion` and 1 `Spawn` effect, which suits one volcano. I multiply each by `VolcanoCount`, so a cluster of 3 asks for 30, 30 and 3, and the default still asks for 10, 10 and 1. The mesh is requested by name without a number, so one request remains enough. Without this, a cluster would probably have to create effects in the middle of a fight, which is exactly when a hitch is most noticeable.

Saved data needs the most care. The existing three values are always written and always parsed, so making the new ones equally mandatory would break on every older node that lacks them. I write the new attributes only when they differ from the defaults, which leaves the output for an ordinary single volcano as it is. On loading, a missing or empty attribute means the built-in default. Malformed text still throws, as it does for the neighbouring values. One thing to check is that `GetAttribute` with false simply returns nothing useful for a missing name; I expect null or an empty string and handle both.

A missing attribute must reset the value explicitly and not just leave the property alone. Suppose the gameplay default object says 3 and a particular skill is set to 1. Saving omits the count because it equals the built-in default, and the constructor of the loaded skill copies 3 from the sample. If loading skipped the missing attribute, that skill would come back with 3. Assigning 1 keeps the round trip exact, and it also means older saved skills remain single even after somebody raises the gameplay default.

Tests should pin the compatible case first: a fresh skill without configuration raises one volcano at the unchanged target, requests 10, 10 and 1 effects, and saves neither new attribute. Then a count of 3 should yield the three positions above and, on a host with direct false, three events. A round trip should cover 3 with a distance of 6.5, a node without the new attributes, and a skill of 1 loaded while the default object says 3. Setting the count to 0 or the distance to -2 should read back as 1 and 0.

@@ -1,8 +1,10 @@
 /*
- * Enemy skill that spawns a VolcanoEntity at the target position. StandardSpawnValue, EndingTime
- * and EndingSpawnValue are copied from the gameplay default object for this class, saved to XML
- * and passed to the entity. Activate always casts with direct set to false. In that case a
- * multiplayer client creates nothing itself. A host adds the volcano locally, queues it with the
+ * Enemy skill that spawns one or more VolcanoEntity objects, the first at the target position and
+ * the others on a ring around it. StandardSpawnValue, EndingTime and EndingSpawnValue are copied
+ * from the gameplay default object for this class, saved to XML and passed to the entity.
+ * VolcanoCount and VolcanoSpread are copied from it too, but saved only when they differ from their
+ * built-in defaults. Activate always casts with direct set to false. In that case a
+ * multiplayer client creates nothing itself. A host adds each volcano locally, queues it with the
  * object manager and sends an AddToLevelEvent. With direct set to true, the client check and the
  * host broadcast are both skipped.
  */
@@ -22,13 +24,21 @@
 namespace Soulcraft.Skills.ActiveSkills.EnemySkills.Demon
 {
 	/// <summary>
-	/// Spawns a magma spitting volcano somewhere close.
+	/// Spawns a magma spitting volcano, or a cluster of them, somewhere close.
 	/// </summary>
 	public class VolcanoSkill : ActiveSkill
 	{
 		private const string StandardSpawnValueProperty = "StandardSpawnValue";
 		private const string EndingSpawnValueProperty = "EndingSpawnValue";
 		private const string EndingTimeProperty = "EndingTime";
+		private const string VolcanoCountProperty = "VolcanoCount";
+		private const string VolcanoSpreadProperty = "VolcanoSpread";
+
+		private const int DefaultVolcanoCount = 1;
+		private const float DefaultVolcanoSpread = 4.0f;
+
+		private int volcanoCount = DefaultVolcanoCount;
+		private float volcanoSpread = DefaultVolcanoSpread;
 
 		[Browsable(true)]
 		[Category("Spawning")]
@@ -44,6 +54,24 @@
 		[Category("Spawning")]
 		[Description("The mark at which the vulcano should start spewing out fireballs faster.")]
 		public float EndingTime { get; set; }
+
+		[Browsable(true)]
+		[Category("Spawning")]
+		[Description("How many volcanoes one cast raises. Values below one are treated as one.")]
+		public int VolcanoCount
+		{
+			get { return volcanoCount; }
+			set { volcanoCount = System.Math.Max(1, value); }
+		}
+
+		[Browsable(true)]
+		[Category("Spawning")]
+		[Description("The distance between the target and each volcano after the first one.")]
+		public float VolcanoSpread
+		{
+			get { return volcanoSpread; }
+			set { volcanoSpread = System.Math.Max(0.0f, value); }
+		}
 
 		public VolcanoSkill() : this(null)
 		{
@@ -60,6 +88,8 @@
 				this.StandardSpawnValue = sampleObject.StandardSpawnValue;
 				this.EndingSpawnValue = sampleObject.EndingSpawnValue;
 				this.EndingTime = sampleObject.EndingTime;
+				this.VolcanoCount = sampleObject.VolcanoCount;
+				this.VolcanoSpread = sampleObject.VolcanoSpread;
 			}
 		}
 
@@ -81,11 +111,35 @@
 				return;
 			}
 
+			for (int index = 0; index < this.VolcanoCount; index++)
+			{
+				SpawnVolcano(GetVolcanoPosition(position, index), direct);
+			}
+		}
+
+		private Vector GetVolcanoPosition(Vector center, int index)
+		{
+			// The first volcano stands on the target itself, so a single one is never displaced.
+			if (index == 0)
+			{
+				return center;
+			}
+
+			// The others share the ring evenly. An index above zero implies a count of at least two.
+			double angle = 2.0 * System.Math.PI * (index - 1) / (this.VolcanoCount - 1);
+			return new Vector(
+				center.X + (float)System.Math.Cos(angle) * this.VolcanoSpread,
+				center.Y + (float)System.Math.Sin(angle) * this.VolcanoSpread,
+				center.Z);
+		}
+
+		private void SpawnVolcano(Vector position, bool direct)
+		{
 			// With no caster or no level, nothing is created or sent.
 			if (Caster != null && Caster.ParentLevel!=null)
 			{
-				// The literal arguments are fixed for each cast and are not read from XML or the
-				// default object; only the three spawn properties can be set.
+				// The literal arguments are the same for every volcano and are not read from XML or
+				// the default object; the entity only receives the three spawn properties from there.
 				VolcanoEntity volcanoEntity = new VolcanoEntity(
 					this.Caster,
 					position,
@@ -116,11 +170,11 @@
 		public override void GetPreloadData(PreloadData data)
 		{
 			base.GetPreloadData(data);
-			// These counts are passed to PreloadData along with one Spawn effect and the
-			// Volcano001 mesh.
-			data.AddEffect("FireBall", 10);
-			data.AddEffect("FireBallExplosion", 10);
-			data.AddEffect("Spawn", 1);
+			// The effect counts grow with the number of volcanoes per cast. The Volcano001 mesh is
+			// requested once.
+			data.AddEffect("FireBall", 10 * this.VolcanoCount);
+			data.AddEffect("FireBallExplosion", 10 * this.VolcanoCount);
+			data.AddEffect("Spawn", this.VolcanoCount);
 			data.AddMesh("Volcano001");
 		}
 
@@ -142,6 +196,16 @@
 			node.AddAttribute(VolcanoSkill.StandardSpawnValueProperty, this.StandardSpawnValue.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
 			node.AddAttribute(VolcanoSkill.EndingSpawnValueProperty, this.EndingSpawnValue.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
 			node.AddAttribute(VolcanoSkill.EndingTimeProperty, this.EndingTime.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+			// The cluster values are left out at their defaults, so a single volcano is saved with
+			// the three spawn values only.
+			if (this.VolcanoCount != DefaultVolcanoCount)
+			{
+				node.AddAttribute(VolcanoSkill.VolcanoCountProperty, this.VolcanoCount.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+			}
+			if (this.VolcanoSpread != DefaultVolcanoSpread)
+			{
+				node.AddAttribute(VolcanoSkill.VolcanoSpreadProperty, this.VolcanoSpread.ToString(System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+			}
 			return node;
 		}
 
@@ -152,6 +216,14 @@
 			this.StandardSpawnValue = float.Parse(node.GetAttribute(StandardSpawnValueProperty, false), CultureInfo.InvariantCulture.NumberFormat);
 			this.EndingSpawnValue = float.Parse(node.GetAttribute(EndingSpawnValueProperty, false), CultureInfo.InvariantCulture.NumberFormat);
 			this.EndingTime = float.Parse(node.GetAttribute(EndingTimeProperty, false), CultureInfo.InvariantCulture.NumberFormat);
+			// A missing cluster value stands for the built-in default, not for the value that the
+			// constructor copied from the default object.
+			string countText = node.GetAttribute(VolcanoCountProperty, false);
+			this.VolcanoCount = string.IsNullOrEmpty(countText) ?
+				DefaultVolcanoCount : int.Parse(countText, CultureInfo.InvariantCulture.NumberFormat);
+			string spreadText = node.GetAttribute(VolcanoSpreadProperty, false);
+			this.VolcanoSpread = string.IsNullOrEmpty(spreadText) ?
+				DefaultVolcanoSpread : float.Parse(spreadText, CultureInfo.InvariantCulture.NumberFormat);
 		}
 	}
 }
